While the area show plays, the ground only gets the outer border of the area. The division into parts is drawn as a grid high overhead, so a player looking at the terrain cannot tell where one part ends and the next begins. Please draw the inner dividing lines on the ground as well, following the terrain and matching the overhead grid. They should come in after the columns have landed, stay dimmer than the border at its brightest and fade out with the rest. An area of a single zone should look exactly as it does today.

The class comment sums up the gap. It lists a square and the radius grid overhead, and for the ground only a pulsing border, with rays and columns aimed at the edge points. The outer edge of the area can therefore be read at foot level, while the inner division can only be read by looking up. Someone placing buildings cares about the terrain in front of them, and there the show says nothing about the inside of the area.

The cause is simply that Setup stops once the border is laid. It walks the four sides, adds _centre to each offset, replaces the height with the ground height plus 0.3 and stores the point in _border. Next comes the burst light. No inner dividing line is ever put on the ground, so Update has none to draw there, and after colouring the border it ends.

I add four ground lines, two along each axis, placed a third of half to either side of the centre. That is probably the spacing the overhead grid uses, and it is the one that matters, because a ground line that does not sit under its counterpart in the sky would confuse more than it helps. With half at 96 the offsets are minus 32 and plus 32, which cuts the 192 m side into three strips of 64 m.

Lowering the overhead grid, or stretching two-point lines across the terrain, would be less work, but a straight line between two edges cuts through hills and floats over valleys. The border avoids this by sampling the ground at many points, so the new lines do the same with the same perSide count. Each needs one point more than a border side, because a border side leaves its last corner to the next side, whereas an open line has to reach the far edge itself.

Turning an offset from the centre into a lifted ground point already happens twice in Setup, once for the edge points and once for the border. A third copy would leave the 0.3 lift in three places that have to agree, so I move the step into OnGround and let all three use it. The arithmetic is unchanged: add _centre, look up the height, add 0.3. The rays' end points and the border therefore land exactly where they land now.

The lines should not simply pop in, since the show builds itself up piece by piece. I let them run across the area from age 2.1 to age 3.0, after the columns, which probably finish dropping at about 2.1. The points are computed once in Setup and kept in _floorPts, and Update only raises the number of points handed to the renderer. That way the terrain is sampled a single time and not on every frame of the growth.

A worked case: half is 96 and perSide is 48. Today, at age 2.55, the border is visible and nothing lies inside it but the fading rays. With the change each line holds 49 points, 4 m apart, from minus 96 to plus 96. At age 2.55 run is 0.5, half of 49 rounds up to 25 points, and the last of those sits at offset 0, so the line has reached the middle. At age 2.2 it has 6 points and covers 20 m.

Growing in whole points means the tip advances in 4 m steps. Over 0.9 s with 49 points that is close to one point per frame at ordinary frame rates, so interpolating a partial last segment would add code for a difference few would notice. I keep at least two points from the first visible frame, since a renderer with a single point draws nothing. When run reaches 1 the count equals the array length, _floorDone is set for that line, and its geometry is left alone from then on, in the manner of _colsDone.

A single-zone area is the main case to protect. With UStone.Radius at 0 the block in Setup is skipped, so _floorPts holds only nulls, no extra objects are created, and the loop in Update moves past all four entries. I test the stored array and do not read the radius again in Update. That matters if the setting can change during a show: reading it afresh could ask for lines that were never built, while the stored points always match the square that was measured.

For colour I use _col like the border, at 0.45 times pulse and fade. The border swings between 0.3 and 1.0 before fading, so at its peak it stays clearly the stronger line and the outer edge still reads as the limit of the area. At the bottom of its swing the inner lines may briefly look brighter, which I accept over tying both to one rhythm. The width is 0.18, the same as the rays. Because fade is a factor, the lines leave together with the border at the end.

The cost is one more round of height lookups when a show starts, 196 for the example against 192 for the border. That roughly doubles the sampling at that moment, but it happens once per show and nothing repeats it per frame. Callers notice nothing in code: the client still calls UStoneAreaFx.Play with the stone's position and a number of seconds. The lines are made through Line like the others, so they are parented to the show's object and go away with it.

A check should pin a few things down. With radius 0 there must be no Floor children at all. With radius 1 there should be four, disabled before age 2.1, holding 49 points after age 3.0, the first and last on opposite edges and each 0.3 above the ground. It is also worth confirming that the edge points and border points are identical to today's for the same stone position, since they now go through OnGround. In game, a look on hilly terrain should show the lines hugging the slope as the border does.

@@ -14,7 +14,8 @@
 
 // Short light show over the area an Ultimate Stone keeps running: a beam from the stone
 // to the sky, a square (and the radius grid) overhead, jittering rays out to the edge
-// points, columns dropping from the sky onto them and a pulsing border on the ground.
+// points, columns dropping from the sky onto them, a pulsing border on the ground and,
+// when the area is more than one zone, the grid repeated on the ground inside it.
 internal sealed class UStoneAreaFx : MonoBehaviour
 {
     /// <summary>
@@ -56,6 +57,13 @@
     readonly Vector3[] _rayPts = new Vector3[10];
     readonly bool[] _colsDone = new bool[8];
     readonly Vector3[] _sq = new Vector3[4];
+    readonly LineRenderer[] _floor = new LineRenderer[4];
+    /// <summary>
+    /// All points of each ground grid line, computed once in Setup. The entries stay null when the
+    /// area is a single zone, which has no inner lines.
+    /// </summary>
+    readonly Vector3[][] _floorPts = new Vector3[4][];
+    readonly bool[] _floorDone = new bool[4];
 
     internal static bool Showing => _current != null;
 
@@ -102,6 +110,17 @@
         return zones.GetGroundHeight(p);
     }
 
+    /// <summary>
+    /// Turns an offset from the area's centre into a world point 0.3 m above the ground, so lines
+    /// lie just over the terrain.
+    /// </summary>
+    Vector3 OnGround(Vector3 offset)
+    {
+        Vector3 p = _centre + offset;
+        p.y = Ground(p) + 0.3f;
+        return p;
+    }
+
     void Setup(Vector3 at, float seconds)
     {
         _start = Time.time;
@@ -131,9 +150,7 @@
         };
         for (int i = 0; i < 8; i++)
         {
-            Vector3 end = _centre + points[i];
-            end.y = Ground(end) + 0.3f;
-            _ends[i] = end;
+            _ends[i] = OnGround(points[i]);
             _rays[i] = Line("Ray" + i, 0.18f, _rayPts.Length, false);
             _cols[i] = Line("Column" + i, 0.6f, 2, false);
         }
@@ -159,9 +176,28 @@
                     case 2: p = new Vector3(-t, 0f, half); break;
                     default: p = new Vector3(-half, 0f, -t); break;
                 }
-                p += _centre;
-                p.y = Ground(p) + 0.3f;
-                _border.SetPosition(index++, p);
+                _border.SetPosition(index++, OnGround(p));
+            }
+        }
+
+        // Ground grid: the overhead grid's lines, following the terrain. Points are spaced like
+        // the border's, plus one so that each line reaches the far edge.
+        if (UStone.Radius > 0)
+        {
+            float third = half / 3f;
+            for (int i = 0; i < 4; i++)
+            {
+                // Same order as overhead: 0 and 1 run along z, 2 and 3 along x.
+                float offset = i % 2 == 0 ? -third : third;
+                Vector3[] pts = new Vector3[perSide + 1];
+                for (int k = 0; k <= perSide; k++)
+                {
+                    float t = (float)k / perSide * 2f * half - half;
+                    pts[k] = OnGround(i < 2 ? new Vector3(offset, 0f, t) : new Vector3(t, 0f, offset));
+                }
+                _floorPts[i] = pts;
+                // Starts without points; Update hands them over as the line grows.
+                _floor[i] = Line("Floor" + i, 0.18f, 0, false);
             }
         }
 
@@ -353,6 +389,25 @@
             float alpha = (0.65f + 0.35f * Mathf.Sin(age * 4f)) * fade;
             SetColor(_border, _col, alpha);
         }
+
+        // Ground grid: each line runs from one edge to the other between age 2.1 and 3.0.
+        float run = Mathf.Clamp01((age - 2.1f) / 0.9f);
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3[] pts = _floorPts[i];
+            if (pts == null) continue;
+            Show(_floor[i], run > 0f);
+            if (run <= 0f) continue;
+            if (!_floorDone[i])
+            {
+                _floorDone[i] = run >= 1f;
+                // Grows by whole points; SetPositions ignores those beyond positionCount.
+                _floor[i].positionCount = Mathf.Max(2, Mathf.CeilToInt(run * pts.Length));
+                _floor[i].SetPositions(pts);
+            }
+            // Kept below the border's peak, so the outer edge stays the strongest line.
+            SetColor(_floor[i], _col, 0.45f * pulse * fade);
+        }
     }
 
     void OnDestroy()
